The radar renderer can place a data point on screen, but it offers no way to go from a screen position back to the data. Code that wants to know which angle or category, and which y value, lies under the pointer has to repeat the renderer's geometry, including start angle, reversed direction and the extra category step. Please let the renderer answer that question itself, in both polar and category mode, and say whether the position is inside the chart's circle. Positions near the first category should resolve to it from either side. Existing charts must draw exactly as they do now.

Convert works in one direction only. It scales pt.Y from the y axis range onto Radius, gets an angle from ConvertAngle, and adds the cosine and sine parts to Center. Anything that starts from a screen position, such as a tooltip or a selection, needs the opposite calculation, and the conversion code here has no counterpart for it.

A caller could attempt the inverse from outside, since Center, Radius and IsPolar are public, but the angle is easy to get wrong. ConvertAngle divides by max - min + 1 outside polar mode, negates the angle when chart.Reversed is set, and then subtracts π/2 less StartAngle in radians. Take an x axis from 0 to 4 and a position a quarter turn clockwise from the top, with StartAngle 0 and no reversal. The right x is 1.25, because there are five steps in the circle. Someone who divides the circle by max - min gets 1, which looks plausible and is wrong.

So the inverse belongs beside the forward calculation. I add ConvertFromScreen after Convert and ConvertAngleBack after ConvertAngle, which gives each forward method its own reverse. Two expressions must agree in both directions: the number of steps and the offset of the origin. I move them into the private properties StepCount and OriginOffset, and ConvertAngle reads them too. The factor π/180 becomes the constant DegreesToRadians for the same reason. ConvertAngle still performs the same arithmetic in the same order, so drawn positions do not move.

The order of the steps matters in the reverse method. ConvertAngle negates first and applies the offset second, so ConvertAngleBack has to add OriginOffset first and negate second. Swapping them would still work for an ordinary chart whose direction is not reversed, and fail only for reversed ones, which is why a test needs the reversed case.

Here is a polar example with Center at (200, 150), Radius 100, a y axis from 0 to 10, StartAngle 0 and no reversal. The data point x 90, y 5 gets the angle 0 and the length 50, so Convert returns (250, 150), both today and afterwards. Today that is where it ends. With the new method, (250, 150) gives a length of 50 and therefore y 5, while Math.Atan2 gives 0, the offset makes it π/2, and x comes back as 90. The method returns true because 50 is within the radius.

Category mode needs one more decision. The raw inverse runs from min up to, but not including, max + 1, so a position slightly before the first category yields a number just under max + 1. With an axis from 0 to 4, the position 345.6 degrees clockwise from the top gives 4.8, and rounding that produces category 5, which does not exist. I subtract StepCount from any value at or above max + .5, so this position becomes -0.2 and its nearest category is 0. The price is that x can lie up to half a step below the axis min, and the comment on ConvertAngleBack says so.

For the circle check, I return a bool and still fill the out parameter when the position is outside. In the polar example, (200, 30) lies 120 from the center, so the result is false with y 12 and x 0. A caller that only wants hits can test the bool, while one that follows a drag beyond the rim still has usable numbers. I considered clamping y to the axis max, but that would hide the difference between the rim and a position well outside it. The comparison allows 1e-6 beyond Radius, because a point drawn at the y axis max can come back from the sine and cosine slightly too long.

Two degenerate cases remain. If Radius is not positive, there is no scale to divide by, so y stays at the axis min and the method returns false. At the exact center there is no direction; Math.Atan2 returns 0 for two zero arguments, so x is merely the value that belongs to the direction right of the center. The y value there is the axis min, which is correct.

The round trip cannot restore everything. A polar x of -90 or 450 comes back as 270 or 90, since the result covers a single turn. A y below the axis min gives Convert a negative length, so the point is drawn on the opposite side of the center, and reading that position back yields the opposite angle with a y above min. Both follow from the forward mapping, and I leave that mapping alone.

Tests should pin the round trip in polar and category mode, with and without Reversed, and with a nonzero StartAngle. Angles need a tolerance and a comparison modulo 360, because rounding near the origin can produce a value just under 360 instead of 0. Further cases should cover 4.8 becoming -0.2, a position outside the circle, and a point exactly at the y axis max. The new methods only read state, so nothing changes for a chart until some caller uses them.

@@ -1,8 +1,9 @@
 /*
  * Lays out radar charts and maps their data points to screen coordinates. Layout must run first:
  * it decides whether x values are polar degrees, reserves room for the legend, and stores the
- * center and radius that Convert and ConvertAngle read later. Convert scales y along the radius
- * and turns x into an angle. RenderAxes and GetPlotter hand the drawing to the chart's axes and
+ * center and radius that the conversions read later. Convert scales y along the radius and turns
+ * x into an angle; ConvertFromScreen goes the other way, from a screen position to data values.
+ * RenderAxes and GetPlotter hand the drawing to the chart's axes and
  * plotters.
  */
 using System;
@@ -19,6 +20,8 @@
         private _Point _center;
         private double _radius;
         private bool _isPolar = false;
+
+        private const double DegreesToRadians = Math.PI / 180;
 
         public RadarRenderer(IChart chart)
             : base(chart)
@@ -96,6 +99,25 @@
             return new _Point(Center.X + value * Math.Cos(angle), Center.Y + value * Math.Sin(angle));
         }
 
+        // convert screen coordinates back to data values, the inverse of Convert
+        // value.X is what ConvertAngleBack returns, value.Y is length on the y axis scale
+        // returns false when pt is outside the circle; value.Y is then not limited to the axis max
+        public bool ConvertFromScreen(_Point pt, IAxis ay, out _Point value)
+        {
+            var dx = pt.X - Center.X;
+            var dy = pt.Y - Center.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            double y = ay.GetMin();
+            // Without a radius there is no scale to read, so y stays at the axis min.
+            if (Radius > 0)
+            {
+                y += length * (ay.GetMax() - ay.GetMin()) / Radius;
+            }
+            value = new _Point(ConvertAngleBack(Math.Atan2(dy, dx)), y);
+            // The small tolerance keeps points drawn exactly on the rim inside despite rounding.
+            return Radius > 0 && length <= Radius + 1e-6;
+        }
+
         // helper to get true angle from a point, scaled to the x axis - in radians
         public double ConvertAngle(double value)
         {
@@ -104,7 +126,7 @@
             // Outside polar mode the x range is split into max - min + 1 equal steps, so the last
             // category does not land on the first; e.g. min 0 and max 4 give five steps of 2π/5
             // (72 degrees).
-            var angle = IsPolar ? (value * (Math.PI / 180)) : ((2 * Math.PI) * (value - ax.GetMin()) / (ax.GetMax() - ax.GetMin() + 1));
+            var angle = IsPolar ? (value * DegreesToRadians) : ((2 * Math.PI) * (value - ax.GetMin()) / StepCount);
             if (chart.Reversed)
             {
                 angle = -angle;
@@ -112,9 +134,42 @@
             // Subtracting π/2 puts angle 0 straight above the center when screen y grows downward,
             // and StartAngle, in degrees, turns that origin; e.g. StartAngle 0 with x at min gives
             // -π/2.
-            angle -= (Math.PI / 2) - (chart.StartAngle * (Math.PI / 180));
+            angle -= OriginOffset;
             return angle;
         }
+
+        // inverse of ConvertAngle: takes a screen angle in radians and returns the x value
+        // the result is 0-360 degrees in polar mode, otherwise from Min - .5 to Max + .5
+        public double ConvertAngleBack(double angle)
+        {
+            var chart = RadarChart;
+            var ax = chart.AxisX;
+            angle += OriginOffset;
+            if (chart.Reversed)
+            {
+                angle = -angle;
+            }
+            // bring the angle into a single turn, starting at the origin
+            angle %= 2 * Math.PI;
+            if (angle < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+            if (IsPolar)
+            {
+                return angle / DegreesToRadians;
+            }
+            double value = ax.GetMin() + angle / (2 * Math.PI) * StepCount;
+            // The second half of the gap after the last category belongs to the first one; e.g.
+            // min 0 and max 4 turn 4.8 into -0.2.
+            return value < ax.GetMax() + .5 ? value : value - StepCount;
+        }
+
+        // number of equal steps around the circle outside polar mode
+        private double StepCount { get { return RadarChart.AxisX.GetMax() - RadarChart.AxisX.GetMin() + 1; } }
+
+        // radians between the chart's angle origin and the screen's angle 0
+        private double OriginOffset { get { return (Math.PI / 2) - (RadarChart.StartAngle * DegreesToRadians); } }
 
         // get the correct plotter fronm a series
         protected override Plotters.IPlotter GetPlotter(ISeries series = null)
